After a game enters the Closed phase, the automatic move to the Result scene still happens even if the game has since gone on to another phase, so a player can be pulled out of a live game. A second entry into Closed can also be cut short by the first one's wait. The automatic move should happen only when Closed has lasted for the full configured delay.

The PhaseEnter subscription in Bind returns early for every phase except Closed, and for Closed it starts GoToResultAfter with closedToResultDelaySec. Nothing keeps the coroutine that StartCoroutine returns, so once the wait has begun, no later phase can affect it. The comment there only considers extra coroutines, which do nothing once leaving is set. It does not consider the first coroutine firing when Closed is no longer the current phase. The handler already receives the event that would tell it so, and throws it away.

Take a delay of 2.5 seconds. If Closed is entered at 0 and another phase at 1, the present lines still send the player to Result at 2.5; with the new lines the wait is stopped at 1 and no automatic move follows. If Closed is then entered again at 2, today the old wait ends at 2.5, giving the player half a second to read the closing message, whereas the new wait runs its full length and ends at 4.5. I still have to check which transitions out of Closed the phase machine allows; a recovered connection is probably the main one. The handler should be correct whichever they are, since it already expects more than one entry.

I keep the running wait in a field, stop it when any other phase is entered, and start it when Closed is entered. The alternative is to let the coroutine run and check the current phase when it wakes. That handles the first example but not the second: at 2.5 the phase is Closed again, so the old wait would pass the check and cut the new one short. Stopping the coroutine covers both. Stopping every coroutine on the component would also work, but it is broader than needed and would catch any unrelated one added later.

A repeated Closed entry with no other phase in between needs a decision. Restarting the wait would let repeated notifications push the move back again and again, so I leave the wait already under way alone. The move then comes one delay after the first of those entries, as it does now. The field is cleared only on cancellation, which is enough: a wait that has run out has already triggered the move, so there is nothing left to schedule. The exit button does not go through this handler, and both Bind and RequestExit keep their signatures for the game setup and the intermission choice that call them. The header and the class summary both describe the move as following from entry into Closed, so their wording has to change as well.

A play mode test should publish Closed followed by another phase within the delay and assert that no pending result is set and no scene load is requested. It should also cover Closed, another phase, then Closed again, expecting one move timed from the last entry, and two Closed entries in a row, expecting one move timed from the first. Closed on its own should still lead to Result after the delay.

@@ -1,6 +1,6 @@
 /*
  * Sends the player to the Result scene in one of two ways. Pressing the exit button first sends
- * the server an exit action, and entering the Closed phase leads there after a set delay. Both
+ * the server an exit action, and staying in the Closed phase for a set delay leads there. Both
  * paths end in GoToResult, whose leaving flag ensures the pending result is set and the scene is
  * loaded only once. The result is built from the session's last game, or is null when no game was
  * completed.
@@ -20,7 +20,7 @@
     /// <summary>
     /// Reversi ゲームの「離脱導線」と「終局→Result 遷移」:
     /// <para>・TopBar の退出ボタン: onClick で server へ exitAction → Result へ。</para>
-    /// <para>・Closed (対局終了/切断) 突入 N 秒後: 自動で Result へ。</para>
+    /// <para>・Closed (対局終了/切断) が N 秒続いた後: 自動で Result へ。別フェーズへ移れば取り消す。</para>
     /// </summary>
     public sealed class ReversiExitFlow : MonoBehaviour
     {
@@ -32,6 +32,7 @@
         private ReversiColyseusSession session;
         private LauncherSession launcherSession;
         private IDisposable closedSub;
+        private Coroutine closedCountdown;
         private bool leaving;
 
         public void Bind(ReversiEventBus bus, ReversiColyseusSession session, LauncherSession launcherSession)
@@ -54,11 +55,32 @@
 
             closedSub = bus.Subscribe<PhaseEnter>(ev =>
             {
-                if (ev.Phase != ReversiPhase.Closed) return;
-                // Each entry into Closed starts its own delayed coroutine; any extra ones do
-                // nothing once leaving is set.
-                StartCoroutine(GoToResultAfter(closedToResultDelaySec));
+                if (ev.Phase == ReversiPhase.Closed)
+                {
+                    StartClosedCountdown();
+                }
+                else
+                {
+                    CancelClosedCountdown();
+                }
             });
+        }
+
+        private void StartClosedCountdown()
+        {
+            // A repeated Closed entry keeps the countdown already running, so it cannot postpone
+            // the transition.
+            if (closedCountdown != null) return;
+            closedCountdown = StartCoroutine(GoToResultAfter(closedToResultDelaySec));
+        }
+
+        private void CancelClosedCountdown()
+        {
+            // Entering any other phase means Closed is over; the next Closed entry waits the full
+            // delay again.
+            if (closedCountdown == null) return;
+            StopCoroutine(closedCountdown);
+            closedCountdown = null;
         }
 
         private void OnDestroy()
